The slide effect cannot be replayed. Its Reset method is empty, so once a slide has run to the end there is no way to run it again short of calling Init with both images a second time. Any code that drives effects through the common interface and expects Reset to rewind gets a slide that is stuck on its last frame. Reset should restart the same slide, with the same two images and the same animation option, from its first frame. Calling Reset before the effect was ever initialised, or after it was disposed, should stay harmless.

Right now the effect keeps nothing from Init. Init sets the draw rectangle from the control size and hands firstImage, secondImage and slideAnimateOption straight to slideAnim.InintAnimation, then forgets them. Reset has an empty body. Because the effect does not hold the images or the option, Reset has nothing it could pass back to the animator, even if someone wanted it to rewind.

Here is what that means in practice. Suppose Init(imgA, imgB, opt) is called and NextFrame runs until IsFinished returns true. Today a call to Reset changes nothing: IsFinished still returns true, and the next Paint draws whatever final state the animator holds. Under the new behaviour, Reset restarts the animator with imgA, imgB and opt. The stopped flag should then read false again, since InintAnimation is probably where the animator clears it, and further NextFrame calls replay the slide from its first frame.

The fix is to remember the Init arguments in the effect. I add fields for the last first image, the last second image and the last animate option, plus a flag that says an animation has been set up. Init stores its three arguments and sets the flag. The code that actually starts the animator moves into one protected helper, StartAnimation, which both Init and Reset call. That helper keeps the two existing calls exactly as they are, SetDrawRectSize with the control's width and height followed by InintAnimation with both ownership flags false. It also keeps the two comments explaining them, and those comments stay true word for word. Init therefore still behaves the same as before for every caller; it only keeps copies of references it was already given.

The code suggests another route: have Reset call Init itself. That would mean callers hand the images back in, but Reset takes no arguments, so it cannot. Another option is to ask the animator to rewind in place. The only animator members this file uses are SetDrawRectSize, InintAnimation, NextFrame, Paint, IsStopped and Dispose, and none of them is a rewind. Calling InintAnimation again with the stored values uses only what is already proven to work here. It also keeps one code path for starting a slide, so Init and Reset cannot drift apart.

Ownership is important here. Both ownership flags passed to InintAnimation are false, so the caller owns the images and neither the animator nor the effect disposes them. The effect keeps plain references and never disposes them either. The downside is that Reset will hand the animator whatever those references point to at that moment. If the caller has already disposed imgA, replaying will paint a disposed image. That is the same contract Init already relies on while the slide is running, so I treat it as the caller's responsibility and do not try to clone the images.

Reset before any Init has to stay a no-op, as it is today. The flag starts false, so Reset returns immediately and the stored fields, which would still be null, are never passed to the animator. After Dispose, slideAnim has been disposed, and re-initialising it would be wrong. So Dispose clears the flag, which makes Reset a no-op again, and drops the two image references so the effect does not keep the caller's bitmaps reachable for no reason. I do not clear the stored option. I do not know for certain whether AnimateOption is a class or a value type, and assigning null would not compile if it is an enum or struct. Leaving it in place costs nothing. The existing Dispose steps keep their order: unhooking Paint, disposing the animator and setting _isDisposed. IsDisposed keeps returning false as it does now, because that is outside this change.

Reset does not call Invalidate. The effect already asks for repaint through OnDraw, which the effect driver probably calls after each NextFrame. Reset may also be called from whatever thread drives the frames, so touching the control there is not safe. After a Reset the first repaint happens on the next OnDraw, just as it does after Init today.

The size comment inside the start helper still holds. SetDrawRectSize uses the control's current size at each start, and InintAnimation then replaces it with the first image's width and height. So if the control is resized between Init and Reset, a replay still ends up sized by the image, the same as the first run. Calling Reset in the middle of a run restarts from the first frame and does not continue from the current one. That matches the usual meaning of Reset and is what "replay" should mean here.

The header comment describes what Init, IsFinished and Dispose do. I extend it to say that Init remembers its arguments, that Reset restarts the same slide and is a no-op before Init or after Dispose, and that Dispose forgets the remembered images. That way the summary matches the new behaviour and nothing in it is left stale.

A test should pin down four things. First, Reset before Init throws nothing and leaves IsFinished as the fresh animator reports it. Second, after running to completion, Reset makes IsFinished return false, and running NextFrame again reaches true once more. Third, Reset in the middle of a run goes back to the start. Fourth, Reset after Dispose throws nothing and does not touch the disposed animator. The test should also check that the images passed to Init are not disposed by any of these calls.

@@ -2,7 +2,9 @@
  * Adapts SlideAnimator to the IEffect interface for one control. The constructor hooks the
  * control's Paint event. Init starts the animator with both images, NextFrame advances it, and
  * OnDraw only invalidates the control, so the actual painting happens in the Paint handler on the
- * UI thread. IsFinished reports the animator's stopped flag, and Dispose unhooks Paint and
+ * UI thread. Init also remembers both images and the option, so Reset restarts the same slide
+ * from its first frame; Reset before Init, or after Dispose, does nothing. IsFinished reports the
+ * animator's stopped flag, and Dispose unhooks Paint, forgets the remembered images and
  * disposes the animator.
  */
 using System;
@@ -22,6 +24,17 @@
         protected SlideAnimator slideAnim;
         protected Control targetControl;
         protected bool _isDisposed;
+        /// <summary>
+        /// Arguments of the last Init, kept so that Reset can replay the same slide.
+        /// The images stay owned by the caller and are never disposed here.
+        /// </summary>
+        protected Image lastFirstImage;
+        protected Image lastSecondImage;
+        protected AnimateOption lastAnimateOption;
+        /// <summary>
+        /// True once Init has run and until Dispose; Reset does nothing while false.
+        /// </summary>
+        protected bool _hasAnimation;
         #endregion
 
         #region Ctor
@@ -39,17 +52,35 @@
         public void Init(Image firstImage, Image secondImage, AnimateOption slideAnimateOption)
         {
             _isDisposed = false;
+            this.lastFirstImage = firstImage;
+            this.lastSecondImage = secondImage;
+            this.lastAnimateOption = slideAnimateOption;
+            this._hasAnimation = true;
+            StartAnimation();
+        }
+
+        public void Reset()
+        {
+            // Nothing to replay before the first Init or after Dispose.
+            if (!_hasAnimation)
+            {
+                return;
+            }
+            StartAnimation();
+        }
+
+        /// <summary>
+        /// Starts the animator from its first frame with the images and option of the last Init.
+        /// </summary>
+        protected void StartAnimation()
+        {
             // InintAnimation sets the size again from firstImage's width and height, so the
             // control size set here is replaced.
             slideAnim.SetDrawRectSize(targetControl.Width, targetControl.Height);
             // Both ownership flags are false, so the animator never disposes these images and the
             // caller keeps ownership of them.
-            slideAnim.InintAnimation(firstImage, false, secondImage, false,
-                        slideAnimateOption);
-        }
-
-        public void Reset()
-        {
+            slideAnim.InintAnimation(lastFirstImage, false, lastSecondImage, false,
+                        lastAnimateOption);
         }
 
         public void NextFrame()
@@ -89,6 +120,11 @@
             targetControl.Paint -= new PaintEventHandler(OnTargetControlPaint);
             this.slideAnim.Dispose();
             this._isDisposed = true;
+            // The animator is gone, so Reset must not start it again; the images belong to the
+            // caller and are only released here, not disposed.
+            this._hasAnimation = false;
+            this.lastFirstImage = null;
+            this.lastSecondImage = null;
         }
 
         #endregion
